In the 7A93 panel control, the code that paints all three shapes from one colour is written out in full at every point in SetStyleEffect where it is needed. The block that returns the panel to its red and blue starting look after a panel-wide animation also exists twice, word for word. A change to the colour order or the starting look has to be repeated by hand, and a missed copy would make styles disagree. Please have each of these rules stated once. Colours, tags, timing and the public methods must stay exactly as they are.

SetStyleEffect paints Path1, Path2 and Path_extend together in four situations: when a panel-wide animation starts with a chosen colour, when a lighting style takes over from such an animation, when a style from the other branch does the same, and when such a style is applied to all areas. Each time the same three assignments are spelled out, with long Color.FromArgb calls that differ only in where the bytes come from.

The rule inside those assignments is easy to get wrong. Both gradients start from the chosen colour with its components rotated, so the first stop takes elements 1, 2 and 0 of In_ColorValue and the second takes 0, 1 and 2. Path_extend is a solid brush in the unrotated colour. Nothing says that this rotation is one shared decision; a reader has to compare index after index to find out.

The two reset blocks hide the same rule. They use literals: blue, then red, for the gradients, and red for the solid shape. That is what the rotation gives for the bytes 255, 0, 0: the first stop becomes 0, 0, 255 and the second stays 255, 0, 0. So the reset look is not a separate palette but the ordinary painting applied to red. With that established, one painting method can serve all four situations, and the reset can call it with red.

I therefore want two private methods. SetAllFills takes the colour bytes and assigns the three brushes. LeaveAnimations does nothing when Animations is false; otherwise it sets the three tags to "Stop", paints red through SetAllFills and clears the flag. I put the check on Animations inside LeaveAnimations because both places that need the reset ask exactly that question first, and keeping it there means a later third use cannot forget it. The order of tags, fills and flag is the one both blocks have now, which matters if a style trigger reacts to Tag.

SetAllFills could take three separate bytes, but the method already receives its colour as a byte array, and passing that array along keeps the calls short and the indexing in one spot. It also keeps failure behaviour: an array that is too short still throws an index error while the first brush is being built, before any Fill has changed. I also considered merging SetBrush1 and SetBrush2, which differ in their start and end points, but that would not touch the repetition inside SetStyleEffect, so I leave them alone.

Take In_ColorValue as 10, 20, 30 with a style that paints the whole panel. Today Path1 and Path2 each get a gradient from 20, 30, 10 to 10, 20, 30, and Path_extend gets solid 10, 20, 30. Through SetAllFills the indices are the same, so the brushes carry the same values. For the reset with Animations true, the gradients run from 0, 0, 255 to 255, 0, 0 and Path_extend is 255, 0, 0, both before and after. With Animations false, neither version touches tags or fills.

Two ordering details need care. In the branch for the other styles, the reset must still run before the "Animation_Music" check, because that check sets Animations to true again and a later reset would undo it. In the all-areas case the pause of SleepTime must stay between the "Stop" tags and the painting, so I replace only the assignments after it. The tags set there stay written out, since they are unconditional and separate from the reset.

Nothing outside the class has to move. UserControl_Device creates the panel with the parameterless constructor, and neither that nor the signature of SetStyleEffect changes. A test worth having would run on an STA thread, apply a whole-panel style with three distinct bytes and check both gradient stops of Path1 and Path2 and the colour of Path_extend. A second would go from an animation to "Animations_Lighting" and pin the red and blue fills, since that is where the literals give way to the rotation.

@@ -64,6 +64,26 @@
             return linearGradientBrush;
         }
 
+        private void SetAllFills(byte[] In_ColorValue)
+        {
+            this.Path1.Fill = this.SetBrush1(Color.FromArgb(byte.MaxValue, In_ColorValue[1], In_ColorValue[2], In_ColorValue[0]), Color.FromArgb(byte.MaxValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+            this.Path2.Fill = this.SetBrush2(Color.FromArgb(byte.MaxValue, In_ColorValue[1], In_ColorValue[2], In_ColorValue[0]), Color.FromArgb(byte.MaxValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+            this.Path_extend.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+        }
+
+        private void LeaveAnimations()
+        {
+            if (!this.Animations)
+            {
+                return;
+            }
+            this.Path1.Tag = "Stop";
+            this.Path2.Tag = "Stop";
+            this.Path_extend.Tag = "Stop";
+            this.SetAllFills(new byte[] { byte.MaxValue, 0, 0 });
+            this.Animations = false;
+        }
+
         public void SetRainbowOpacity(bool bRainbow)
         {
             int num = bRainbow ? 1 : 0;
@@ -91,9 +111,7 @@
                 System.Threading.Thread.Sleep(this.SleepTime);
                 if (!this.ItemStylesName[In_StyleIndex].Equals("Animations_Rainbow") && !this.ItemStylesName[In_StyleIndex].Equals("Animations_Lighting") && !this.ItemStylesName[In_StyleIndex].Equals("Animations_CPUTemp"))
                 {
-                    this.Path1.Fill = this.SetBrush1(Color.FromArgb(byte.MaxValue, In_ColorValue[1], In_ColorValue[2], In_ColorValue[0]), Color.FromArgb(byte.MaxValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path2.Fill = this.SetBrush2(Color.FromArgb(byte.MaxValue, In_ColorValue[1], In_ColorValue[2], In_ColorValue[0]), Color.FromArgb(byte.MaxValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path_extend.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    this.SetAllFills(In_ColorValue);
                 }
 
                 if (this.ItemStylesName[In_StyleIndex].Equals("Animations_Rainbow"))
@@ -107,16 +125,7 @@
 
                 if (this.ItemStylesName[In_StyleIndex].Equals("Animations_Lighting"))
                 {
-                    if (this.Animations)
-                    {
-                        this.Path1.Tag = "Stop";
-                        this.Path2.Tag = "Stop";
-                        this.Path_extend.Tag = "Stop";
-                        this.Path1.Fill = this.SetBrush1(Color.FromArgb(byte.MaxValue, 0, 0, byte.MaxValue), Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-                        this.Path2.Fill = this.SetBrush2(Color.FromArgb(byte.MaxValue, 0, 0, byte.MaxValue), Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-                        this.Path_extend.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-                        this.Animations = false;
-                    }
+                    this.LeaveAnimations();
                     if (In_AllArea)
                     {
                         for (int i = 0; i < 3; i++)
@@ -172,16 +181,7 @@
                 this.Path1.ClearValue(UIElement.OpacityProperty);
                 this.Path2.ClearValue(UIElement.OpacityProperty);
                 this.StyleResource = (base.TryFindResource(this.ItemStylesName[In_StyleIndex]) as Style);
-                if (this.Animations)
-                {
-                    this.Path1.Tag = "Stop";
-                    this.Path2.Tag = "Stop";
-                    this.Path_extend.Tag = "Stop";
-                    this.Path1.Fill = this.SetBrush1(Color.FromArgb(byte.MaxValue, 0, 0, byte.MaxValue), Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-                    this.Path2.Fill = this.SetBrush2(Color.FromArgb(byte.MaxValue, 0, 0, byte.MaxValue), Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-                    this.Path_extend.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-                    this.Animations = false;
-                }
+                this.LeaveAnimations();
                 if (this.ItemStylesName[In_StyleIndex].Equals("Animation_Music"))
                 {
                     this.Animations = true;
@@ -193,9 +193,7 @@
                     this.Path2.Tag = "Stop";
                     this.Path_extend.Tag = "Stop";
                     System.Threading.Thread.Sleep(this.SleepTime);
-                    this.Path1.Fill = this.SetBrush1(Color.FromArgb(byte.MaxValue, In_ColorValue[1], In_ColorValue[2], In_ColorValue[0]), Color.FromArgb(byte.MaxValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path2.Fill = this.SetBrush2(Color.FromArgb(byte.MaxValue, In_ColorValue[1], In_ColorValue[2], In_ColorValue[0]), Color.FromArgb(byte.MaxValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path_extend.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    this.SetAllFills(In_ColorValue);
                     if (this.StyleResource != null)
                     {
                         this.Path1.Style = this.StyleResource;
